When several inputs of the send node are wrong at once, it reports only the first problem. The user fixes that, reruns, and only then meets the next one. The texts are also bare: "Incorrect mode connected" does not say what was received or what is accepted, and a long list of keys is rejected without saying which items are at fault.

Please have the node report all the input problems it can judge together in one warning, each with enough detail to act on. Existing wording should still open each message, and which inputs are accepted must not change.

IsInputPortsValid runs four checks in a fixed order: mode, cells, cycle, filter. Each check yields only true or false, and the first false posts a fixed text and returns. So the user learns about one fault per run, however many there are, and the text cannot say more than that a category failed.

The cause is the shape of the checks. ValidateMode knows which node is connected and which string it produced, and ValidateCells walks the list elements, but both squeeze that into a bool. By the time the warning is posted, the useful facts are gone. ValidateCells even holds the first wrong element in wrongData and then only compares it with null.

Take a Mode text of "Exprot" and a Keys list of four items where the second is a number and the fourth a string. Today the warning reads "Incorrect mode connected" and nothing else. Once the mode is corrected, the next build says "Expected Evnolio Keys", still without a hint that two of the four items are wrong.

I want each check to return its problem as text, with null meaning that nothing is wrong. With that shape the same example gives two lines in one warning. The first starts with "Incorrect mode connected" and goes on to say that "Exprot" is not one of the accepted names. The second starts with the existing keys text and ends in "wrong items at list positions 1, 3". The positions count from zero, as list indices do in the graph.

The smaller alternative is to keep the bools, drop the early returns and call Warning once per failure. That would show more categories but still no detail, and it would make the result depend on how Warning combines several permanent texts. Collecting the lines first and posting a single joined text avoids that question within one validation pass. How Warning treats a permanent text that differs from the previous pass still has to be checked, because the detail now varies with the value where the old texts were constant.

Not every check can simply run unconditionally. The cycle check compares CurrentMode and CurrentCellId. When a reported mode does not parse, UpdateModelValue keeps the previous CurrentMode, so a cycle reported next to a wrong mode could describe a mode the user has already left. The chosen cell is similarly doubtful while the keys are wrong. I therefore run the cycle check only when the mode and the keys are both clean, which is also the only situation in which it runs today.

The filter check has no such dependency on the other ports, so it runs every time. It is now called in cases where an earlier failure used to skip it. Utils.ValidateFilterInput is probably a plain inspection of the port, but it is worth confirming that it has no side effects. Its text, Resources.InvalidFilterInput, goes into the report unchanged, since a bool is all I get back from it.

The overall verdict stays the same. The node is invalid exactly when at least one of the four checks fails, and skipping the cycle check after a mode or keys failure cannot alter that, because the result is already false. The conditions inside the checks stay too: an unconnected port passes, a missing or null cached value passes, an empty list passes, and a list is still refused as a mode. Two empty cell ids still compare equal in the cycle check; that is a question about acceptance, and I leave it alone.

For the mode I separate three cases. A node of an unsupported kind is named by its NickName, so the user can find it in the graph. A list or a value that is not text gets a sentence saying that a single text is needed. A text that does not parse is quoted. The last two list the accepted names, and I take these from the Mode enum instead of typing them out, so the message cannot drift from what TryParse accepts by name. The list is built once in a static field, next to the logger.

For the keys there are also three cases: an unsupported source node, a single value that is not a CellWrapper, and a list with wrong elements. Finding all positions means that the whole list is read, where FirstOrDefault stops at the first bad element. A fully correct list is already read to its end today, so only lists that are going to be refused cost more, and I accept that.

Both pieces of free-form detail need a limit, since a warning bubble is small. At most five positions are written out, followed by a count of the rest: with seven wrong items at positions 0 to 6 the text ends in "0, 1, 2, 3, 4 and 2 more". With exactly five wrong items there is no remainder and no suffix. A quoted mode text is cut after 40 characters, and its line breaks become spaces, because a multi-line string would otherwise blur the rule of one line per problem.

The text is composed before DispatchOnUIThread, not inside the lambda. The cached values and the selected cell may change before the UI thread gets to it, and the warning should describe the state that was judged. It also means that the lambda captures a finished string and, apart from the node itself, nothing else.

For callers, the visible difference is the warning text. Each problem still opens with the wording used today, so someone who looks for "Cyclic dependence" at the start of a single-problem warning still finds it, but an exact comparison no longer matches for the mode, keys and cycle texts. The view sets PushData and calls OnNodeModified(true) to send a value, and that path is unaffected because IsInputPortsValid keeps its name and its result. The comment in the Mode case of UpdateModelValue and the overview at the top speak of validation, so I bring both in line with the combined warning.

A test should pin down that a wrong mode together with a wrong key produces one warning with two lines in that order, and that a wrong filter joins them as a third. It should check that a cycle is not reported while the mode is wrong and is reported once the mode is right. The remaining cases are the boundaries: five against six wrong items, a mode text of 40 against 41 characters, an empty key list that still passes, and an empty mode text that is refused and shown as an empty pair of quotes.

@@ -1,6 +1,7 @@
 /*
  * A Dynamo node that sends a value to Evnolio cells. It takes Keys, Mode, Value and Filter inputs,
- * and when these validate it compiles a call to ZeroTouchCoreWrapper.ToEvnolio. UpdateModelValue
+ * and when these validate it compiles a call to ZeroTouchCoreWrapper.ToEvnolio; otherwise a single
+ * warning lists the problems found on them. UpdateModelValue
  * and GetModelValue are registered in ZeroTouchCoreWrapper's dictionaries under the node's GUID
  * string, so code holding that id can report a project id, errors, failures, mode, refresh
  * blocking and a filter mask. A project id drives ManageSubscription, which moves the DataTable
@@ -40,6 +41,12 @@
         #region static members
 
         private static readonly ILogger Logger = LogHelper.GetLogger("Evnolio.Dynamo");
+
+        /// <summary>
+        /// The mode names as shown in warnings, taken from the enum so that they match what
+        /// Mode.TryParse accepts.
+        /// </summary>
+        private static readonly string ModeNames = string.Join(", ", Enum.GetNames(typeof(Mode)));
 
         #endregion
 
@@ -215,8 +222,8 @@
                     if (Mode.TryParse(value, out res)) {
                         CurrentMode = res;
                     }
-                    // Valid ports leave PushData alone; invalid ones also post their warning from
-                    // inside IsInputPortsValid.
+                    // Valid ports leave PushData alone; for invalid ones IsInputPortsValid also
+                    // posts one warning that lists their problems.
                     if (IsInputPortsValid()) return;
                     PushData = false;
                     OnNodeModified(false);
@@ -330,6 +337,20 @@
         private const string CellsCorrectInputMessage = "Expected Evnolio Keys";
         private const string OutputModeMessage = "Incorrect mode connected";
         private const string InvalidLoopMessage = "Cyclic dependence";
+
+        // Details that follow one of the messages above, see ComposeProblem.
+        private const string SourceDetail = "the node \"{0}\" cannot feed this input";
+        private const string ModeTextDetail = "a single text is needed, one of {0}";
+        private const string ModeValueDetail = "\"{0}\" is not one of {1}";
+        private const string SingleCellDetail = "the connected value is not a key";
+        private const string CellItemsDetail = "wrong items at list positions {0}";
+        private const string MorePositionsDetail = "{0} and {1} more";
+        private const string LoopDetail = "\"{0}\" works on the same cell in Export mode";
+
+        // Limits that keep the warning readable for long lists and long texts.
+        private const int MaxReportedPositions = 5;
+        private const int MaxReportedValueLength = 40;
+
         private string nodeId;
         /// <summary>
         /// Renewed by OnNodeModified and passed as the last argument of the compiled ToEvnolio
@@ -372,40 +393,52 @@
         }
 
         /// <summary>
-        /// Checks run in order (mode, cells, cycle, filter); the first failure posts its own
-        /// warning and stops, so at most one warning appears per call.
+        /// Returns true when the input ports have no problem. Otherwise all problems found are
+        /// posted together as one warning, one line each, so at most one warning appears per call.
         /// </summary>
         private bool IsInputPortsValid() {
-            if (!ValidateMode()) {
-                DispatchOnUIThread(() => Warning(OutputModeMessage, true));
-                return false;
-            }
-            if (!ValidateCells()) {
-                DispatchOnUIThread(() => Warning(CellsCorrectInputMessage, true));
-                return false;
-            }
-            if (!ValidateInputForCycle()) {
-                DispatchOnUIThread(() => Warning(InvalidLoopMessage, true));
-                return false;
+            var problems = CollectInputProblems();
+            if (problems.Count == 0) return true;
+            // The text is composed before dispatching, so it describes the values that were
+            // checked even if they change before the UI thread shows it.
+            var message = string.Join(Environment.NewLine, problems);
+            DispatchOnUIThread(() => Warning(message, true));
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the problems in the order mode, cells, cycle, filter; the list is empty when the
+        /// ports are valid.
+        /// </summary>
+        private List<string> CollectInputProblems() {
+            var problems = new List<string> { FindModeProblem(), FindCellsProblem() };
+            problems.RemoveAll(p => p == null);
+            // The cycle check relies on CurrentMode and CurrentCellId, which may be left over from
+            // earlier inputs while Mode or Keys is wrong, so it waits until both are right.
+            if (problems.Count == 0) {
+                var cycleProblem = FindCycleProblem();
+                if (cycleProblem != null) {
+                    problems.Add(cycleProblem);
+                }
             }
             if (!Utils.ValidateFilterInput(this, indexFilterPort)) {
-                DispatchOnUIThread(() => Warning(Resources.InvalidFilterInput, true));
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateInputForCycle() {
+                problems.Add(Resources.InvalidFilterInput);
+            }
+            return problems;
+        }
+
+        private string FindCycleProblem() {
             // Import mode and an unconnected Value never count as a cycle.
-            if (CurrentMode == Mode.Import) return true;
-            if (!HasConnectedInput(indexValuePort)) return true;
+            if (CurrentMode == Mode.Import) return null;
+            if (!HasConnectedInput(indexValuePort)) return null;
             var fromEvnolioNodeModel = InPorts[indexValuePort].Connectors.First().Start.Owner as FromEvnolioNodeModel;
-            // The check fails only when Value comes directly from a FromEvnolioNodeModel in Export
-            // mode on the same cell id; with both nodes on cell "abc" and the source in Export, it
-            // returns false.
-            return fromEvnolioNodeModel == null
-                   || fromEvnolioNodeModel.CurrentMode != Mode.Export
-                   || fromEvnolioNodeModel.CurrentCellId != CurrentCellId;
+            // There is a problem only when Value comes directly from a FromEvnolioNodeModel in
+            // Export mode on the same cell id, for example with both nodes on cell "abc".
+            if (fromEvnolioNodeModel == null
+                || fromEvnolioNodeModel.CurrentMode != Mode.Export
+                || fromEvnolioNodeModel.CurrentCellId != CurrentCellId)
+                return null;
+            return ComposeProblem(InvalidLoopMessage, string.Format(LoopDetail, fromEvnolioNodeModel.NickName));
         }
 
         /// <summary>
@@ -414,59 +447,88 @@
         ///     If active element is <see cref="StringInput"/> then it's value
         ///     must be valid <see cref="Mode"/> mode.
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateMode() {
+        /// <returns>The text of the problem, or null when the port is valid.</returns>
+        private string FindModeProblem() {
             // An unconnected Mode is valid, because the port then uses its Import default.
-            if (!HasConnectedInput(indexModePort)) return true;
+            if (!HasConnectedInput(indexModePort)) return null;
             var activeNode = InPorts[indexModePort].Connectors.First().Start.Owner;
             if (activeNode is FlowControlNodeModel)
-                return true;
+                return null;
             if (!(activeNode is CodeBlockNodeModel)
                 && !(activeNode is StringInput)
                 && !(activeNode is Symbol)
                 && !(activeNode is Function))
-                return false;
+                return ComposeProblem(OutputModeMessage, string.Format(SourceDetail, activeNode.NickName));
 
             var data = activeNode.CachedValue;
             // A missing or null cached value passes; only a value that is present gets checked.
-            if (data == null || data.IsNull) return true;
+            if (data == null || data.IsNull) return null;
             var value = data.Data as string;
             // A list, or any value that is not a string, is rejected before parsing.
-            if (data.IsCollection || value == null) return false;
+            if (data.IsCollection || value == null)
+                return ComposeProblem(OutputModeMessage, string.Format(ModeTextDetail, ModeNames));
 
             Mode res;
-            return Mode.TryParse(value, out res);
+            if (Mode.TryParse(value, out res)) return null;
+            return ComposeProblem(OutputModeMessage, string.Format(ModeValueDetail, ShortenValue(value), ModeNames));
         }
 
         /// <summary>
         ///     Cells port should be connected with <see cref="ProjectsNodeModel"/>
         ///     or with list of valid <see cref="CellWrapper"/>'s
         /// </summary>
-        /// <returns></returns>
-        private bool ValidateCells() {
-            if (!HasConnectedInput(indexCellsPort)) return true;
+        /// <returns>The text of the problem, or null when the port is valid.</returns>
+        private string FindCellsProblem() {
+            if (!HasConnectedInput(indexCellsPort)) return null;
             var activeNode = InPorts[indexCellsPort].Connectors.First().Start.Owner;
             if (activeNode is ProjectsNodeModel)
-                return true;
+                return null;
             if (!(activeNode is CodeBlockNodeModel)
                 && !(activeNode is Symbol)
                 && !(activeNode is Function))
-                return false;
+                return ComposeProblem(CellsCorrectInputMessage, string.Format(SourceDetail, activeNode.NickName));
 
             var data = activeNode.CachedValue;
             // As with Mode, a missing or null cached value passes.
-            if (data == null || data.IsNull) return true;
+            if (data == null || data.IsNull) return null;
 
             if (!data.IsCollection) {
-                var cellData = data.Data as CellWrapper;
                 // A single value must be a CellWrapper.
-                return cellData != null;
-            }
-            // In a list, every element must be a CellWrapper; an empty list passes because
-            // FirstOrDefault returns null.
-            var wrongData = data.GetElements().
-                FirstOrDefault(e => !(e.Data is CellWrapper));
-            return wrongData == null;
+                if (data.Data is CellWrapper) return null;
+                return ComposeProblem(CellsCorrectInputMessage, SingleCellDetail);
+            }
+            // In a list, every element must be a CellWrapper; an empty list passes because it has
+            // no wrong positions.
+            var wrongPositions = data.GetElements()
+                .Select((e, index) => e.Data is CellWrapper ? -1 : index)
+                .Where(index => index >= 0)
+                .ToList();
+            if (wrongPositions.Count == 0) return null;
+            return ComposeProblem(CellsCorrectInputMessage,
+                string.Format(CellItemsDetail, DescribePositions(wrongPositions)));
+        }
+
+        private static string ComposeProblem(string message, string detail) {
+            return message + ": " + detail;
+        }
+
+        /// <summary>
+        /// Writes out the first zero-based positions and only counts the rest.
+        /// </summary>
+        private static string DescribePositions(List<int> positions) {
+            var shown = string.Join(", ", positions.Take(MaxReportedPositions));
+            var hiddenCount = positions.Count - MaxReportedPositions;
+            return hiddenCount > 0 ? string.Format(MorePositionsDetail, shown, hiddenCount) : shown;
+        }
+
+        /// <summary>
+        /// Puts the value on one line and cuts it, so that each problem stays a short line.
+        /// </summary>
+        private static string ShortenValue(string value) {
+            var line = value.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= MaxReportedValueLength
+                ? line
+                : line.Substring(0, MaxReportedValueLength) + "...";
         }
 
         #endregion
